The position lookup in MiscellaneousFunctions is hard to follow. LatLong searches the country list even after a section has already matched. When nothing matches, it signals failure by building placeholder "NaN" strings and parsing them. StateAndSectionLatLong's section-or-country fallback only works because the second out call overwrites the NaN values the first one left, which the reader has to learn from a comment. I want the lookup written so each case reads directly: section, then country, then not found. Results, the NaN values on failure and the label output must not change.

LatLong first finds a section entry whose text starts with the place name plus a space. It then always runs CountryList.Lines.Find for a line whose second field equals the place, even when a section has already matched. It joins the two results in one nested conditional expression that yields a string array in every case. For a section that array is the split entry. For a country it is a made-up array with an empty first element and fields 5 and 6. For neither it is an array holding the literal strings "NaN". The two double.Parse calls then run on whichever array came out, and the return value is !double.IsNaN(lat). So the "not found" result is really a parse of the text "NaN".

The logic is correct, but it is hard to read. A reader has to work out that the third branch exists only to make the parse produce NaN. The country search also runs for nothing whenever a section matches. The preference of section over country is stated in a comment but hidden in the order of a ternary, after both searches have already run.

StateAndSectionLatLong has the same kind of awkwardness. Its condition is LatLong(userState) && (LatLong(section, out lat2, out lon2) || LatLong(country, out lat2, out lon2)). It works because a failed section lookup leaves NaN in lat2 and lon2, and the country lookup, which runs only in that case, overwrites them. The comment above the condition has to explain this. The section-or-country rule is a separate idea, and it is buried inside a larger boolean.

I plan to restructure LatLong into plain branches. Find the section. If it is found, split it and parse fields 1 and 2. Only if it is not found, search CountryList.Lines the same way as now and parse fields 5 and 6. If neither matches, set lat and lon to double.NaN directly and return false. The two pairs of double.Parse calls would otherwise be written twice, so I will move them into a small private helper. It takes the two texts, parses both with CultureInfo.InvariantCulture and returns !double.IsNaN(lat), as the current return does. Both found-branches return what that helper returns.

I will keep the helper's NaN check rather than returning true whenever an entry matches. That keeps behaviour identical if a country line ever carries "NaN" as its latitude: today such a line makes LatLong return false, and it still will. An unparsable country field throws a FormatException today and will still throw, since the same double.Parse runs on the same text.

For the fallback, I will add a private SectionOrCountryLatLong that tries LatLong on the section and returns true if that succeeds, and otherwise returns LatLong on the country. The out values still come from whichever lookup ran last, so on total failure they are NaN from the country lookup, as now. StateAndSectionLatLong then clears the labels as before. It returns early if either the user's position or the section-or-country position is unknown, and otherwise calls BearingAndMiles and ShowBearingAndMiles with the same arguments. The comment about replacing NaN goes away because the overwrite is no longer something the caller depends on.

I considered parsing SectionLatLong once into numeric arrays and dropping the string table. That would change a public field that other code relies on: the band lookup searches it with StartsWith, and the map form iterates over it as strings. So the table stays as it is. I am also keeping SectionOrCountryLatLong private rather than public. The telnet code looks up the user's state and one other place, with no fallback to a country, so it would gain nothing from it, and a private helper adds nothing to the class's surface.

Some edge cases need care. LatLong is called with an empty section when the entry box is blank. The search text then becomes a single space, which no section starts with. The country search compares against the empty string and probably finds nothing, so the result is false and NaN as before. A null place becomes a single space through string concatenation, with the same outcome as before. The only observable difference is that the country list is no longer searched when a section matches. If that list were ever unavailable, section lookups would now succeed where they used to throw. That is not a case any caller depends on.

Here is an example. For LatLong("NH") the present code finds "NH 43.7 -71.6", also scans the country list, and returns true with 43.7 and -71.6. The new code returns the same values without the scan. For a place matching nothing, say "ZZZ", the present code parses "NaN" twice and returns false with NaN in both outputs. The new code assigns NaN to both directly and returns false. For StateAndSectionLatLong with an unknown section and a country found in CountryList, both versions use that country's fields 5 and 6 for the second position, and the labels get the same rounded bearing and miles.

Callers elsewhere keep working unchanged. The telnet worker still calls LatLong and then BearingAndMiles. The solar terminator form and the map form still get the same position and return value from LatLong. The main form's call to StateAndSectionLatLong keeps its signature, and LastBearing is still set only through ShowBearingAndMiles. The opening comment of the file says StateAndSectionLatLong gets both positions through LatLong. I will reword it to mention the section-or-country step, and I will also rewrite the comments inside LatLong and StateAndSectionLatLong that describe the old NaN mechanics.

A test should check these cases. A section name returns its table values. A name that is both a section and a country returns the section's values. A country-only name returns fields 5 and 6. An unknown name returns false with both outputs NaN. StateAndSectionLatLong leaves both labels blank when the user's state is unknown, and fills them from the country when the section is unknown.

@@ -1,8 +1,9 @@
 /*
  * Looks up sections and countries by latitude and longitude and turns two positions into a
- * great-circle bearing and distance shown on two labels. StateAndSectionLatLong gets both
- * positions through LatLong, passes them to BearingAndMiles and hands the result to
- * ShowBearingAndMiles, which also keeps the bearing in the shared LastBearing.
+ * great-circle bearing and distance shown on two labels. StateAndSectionLatLong gets the
+ * user's position through LatLong and the other through SectionOrCountryLatLong, passes them to
+ * BearingAndMiles and hands the result to ShowBearingAndMiles, which also keeps the bearing in
+ * the shared LastBearing.
  */
 using System;
 using System.Globalization;
@@ -40,12 +41,26 @@
             // Matching the name plus a space stops a shorter name from matching a longer one that
             // starts with it.
             string section = Array.Find(SectionLatLong, s => s.StartsWith(place + " "));
+            // A section wins over a country of the same name, so CountryList is searched only
+            // when no section matches.
+            if (section != null)
+            {
+                string[] f = section.Split(' ');
+                return ParseLatLong(f[1], f[2], out lat, out lon);
+            }
             string[] country = CountryList.Lines.Find(l => l[1] == place);
-            // A section wins over a country of the same name; with neither, both fields parse as
-            // NaN and the method returns false.
-            string[] f = section != null ? section.Split(' ') : country != null ? new[] { "", country[5], country[6] } : new[] { "", "NaN", "NaN" };
-            lat = double.Parse(f[1], CultureInfo.InvariantCulture);
-            lon = double.Parse(f[2], CultureInfo.InvariantCulture);
+            if (country != null)
+                return ParseLatLong(country[5], country[6], out lat, out lon);
+            // With neither, both positions are NaN and the method returns false.
+            lat = lon = double.NaN;
+            return false;
+        }
+
+        //Parses a latitude and longitude written with a period; false when the latitude is NaN
+        private static bool ParseLatLong(string latText, string lonText, out double lat, out double lon)
+        {
+            lat = double.Parse(latText, CultureInfo.InvariantCulture);
+            lon = double.Parse(lonText, CultureInfo.InvariantCulture);
             return !double.IsNaN(lat);
         }
 
@@ -62,19 +77,24 @@
             bearing = (Math.Atan2(Math.Sin(dl) * Math.Cos(p2), Math.Cos(p1) * Math.Sin(p2) - Math.Sin(p1) * Math.Cos(p2) * Math.Cos(dl)) / r + 360) % 360;
         }
 
+        //The position of the section, or of the country when the section is unknown; false when neither is known
+        private static bool SectionOrCountryLatLong(string section, string country, out double lat, out double lon)
+        {
+            if (LatLong(section, out lat, out lon))
+                return true;
+            return LatLong(country, out lat, out lon);
+        }
+
         //Bearing and miles from the user's own state to the section, or else to the country; both cleared when unknown
         public static void StateAndSectionLatLong(string section, string country, Label lblBearing, Label lblMiles)
         {
             double lat1, lon1, lat2, lon2, bearing, miles;
             // Cleared first so a failed lookup leaves both labels blank instead of an old result.
             lblBearing.Text = lblMiles.Text = "";
-            // The country is looked up only when the section is unknown, and its values replace
-            // the NaN the section lookup left.
-            if (LatLong(Variables.userState, out lat1, out lon1) && (LatLong(section, out lat2, out lon2) || LatLong(country, out lat2, out lon2)))
-            {
-                BearingAndMiles(lat1, lon1, lat2, lon2, out bearing, out miles);
-                ShowBearingAndMiles(lblBearing, lblMiles, bearing, miles);
-            }
+            if (!LatLong(Variables.userState, out lat1, out lon1) || !SectionOrCountryLatLong(section, country, out lat2, out lon2))
+                return;
+            BearingAndMiles(lat1, lon1, lat2, lon2, out bearing, out miles);
+            ShowBearingAndMiles(lblBearing, lblMiles, bearing, miles);
         }
 
         public static void ShowBearingAndMiles(Label lblBearing, Label lblMiles, double bearing, double miles)
